The Taxes screen spells out the same busy and error handling separately for loading, saving and adding the common categories, and the copies disagree. Saving has to drop its busy state halfway so that the list can reload, and adding the common categories never counts as busy while the server works, so other actions can overlap it. The form is likewise filled in one place and emptied in another. Give each rule a single home. All three operations should stay busy from start to finish; messages, the order of steps and form contents should remain as they are.

The screen has three operations that talk to the server, and each carries its own copy of the same frame: leave if something is already running, do the work, turn an exception into an error message. Loading and saving also raise the busy flag and release it in a finally block. The copies are close enough to look identical and different enough to matter, which is the worst kind of duplication to maintain.

The root of the differences is that LoadAsync does two jobs. It is the public entry point, which must refuse to start when the screen is busy, and it is also a step of the other two operations, which are themselves the reason the screen would be busy. Because the refusal sits inside the same method as the reload, a caller that holds the flag cannot use it.

Both callers work around that in different ways. SaveAsync sets the flag, calls the API, clears the flag, and then calls LoadAsync, which sets it again. AddCommonAsync takes the other route: it checks the flag but never sets it, and its comment says so. Each comment explains the workaround honestly, but the workaround is only needed because the two jobs are joined.

For adding the common categories the workaround has a real cost. While that request is pending, IsBusy is false, so a refresh or a second add can start. Suppose a refresh is still running when the reply arrives: the LoadAsync call returns at once, and the server's message appears over a list that may have been fetched before the categories were added. Nothing would then reload it. I want this gap closed on purpose, so it is the one behavioural difference I ask for openly.

So I separate the two jobs. A private ReloadAsync shows the loading text, fetches the list and reports its own failure, without touching IsBusy. A private RunBusyAsync owns the refusal, the flag, the general catch and the release. LoadAsync becomes the second wrapped around the first, and the other two operations run inside RunBusyAsync and call ReloadAsync directly.

I consider giving LoadAsync a parameter that skips the busy check, but that leaves the frame copied three times and puts an internal concern on a public method. Counting nested busy sections would also work, yet it is more machinery than one level of nesting deserves. Moving the wrapper to the base class is tempting, but other screens probably depend on that class and deserve their own look, so I keep it here.

The reload keeps its own catch instead of relying on the one in RunBusyAsync. Its message starts with "Could not load taxes. ", while the general one is just the described exception. It also matters for flow: today a reload that fails after a successful save does not stop SaveAsync, which goes on to show the saved text. If the exception escaped the reload, that would end differently. Whether the saved text ought to cover a reload failure is a fair question, but a separate one.

Take a save that succeeds. Under the present lines IsBusy goes true, then false just before the reload, true again inside LoadAsync, and false when that finishes; the finally block then sets false once more. Under the new lines it goes true once and false once. The texts are the same in both: "Saving tax...", then "Loading taxes...", then the result of the reload, then the saved line. Reselecting the record now happens while the flag is still up, which is harmless because the SelectedTax setter does not consult it.

The rejected rate stays outside the wrapper. A bad entry shows "Type the rate in percent, e.g. 16." and returns before RunBusyAsync is reached, so the flag never flickers for it. Pulling that check inside would look tidier, but raising and dropping the flag could disable and re-enable controls bound to it and cost the user the keyboard focus just when they need to correct the field.

The second duplication is the form. The SelectedTax setter calls SetEditing and then copies three values into the form; StartNew calls SetEditing with null and then writes three defaults. In both cases the form contents follow entirely from the record handed to SetEditing, so that method can set them itself, with a blank name, a blank rate and active ticked when there is no record. A field added to the form later then has one place to be filled and cleared.

For a tax with a RatePercent of 7.50 that is active, the setter today writes "7.5" in a culture with a point as separator, and it sets the active box. SetEditing produces the same values through the same "0.##" format. For StartNew, both versions give an empty name, an empty rate and true. The comment about the format and the culture's separator moves along with the line it explains.

One detail must survive this: the setter returns early for null, so losing the selection does not empty the form. A bound list probably pushes null into SelectedTax whenever its items are replaced, and wiping a half-typed entry at that moment would be a nasty surprise. Only StartNew passes null to SetEditing, and I put a short comment in the setter, since the early return now carries more weight than it appears to.

From outside, LoadAsync keeps its name and still returns a Task. The main window starts it without awaiting when the user navigates to Taxes, and that continues to work, including being ignored when the screen is busy. The difference there is that navigating in while the common categories are being added no longer starts a second load; the add reloads the list itself once the server answers. If the add fails there is no reload, exactly as now, and the error stays on screen.

A test should hold back the reply to the common add, check that IsBusy is true, and check that a LoadAsync call meanwhile makes no request. It should then release the reply and expect one reload followed by the server's message. For saving, I would record the changes of IsBusy and expect a single rise and fall, both on success and when the API throws. For the form, selecting a record, setting the selection to null and then starting a new tax should show filled, still filled, and blank with active ticked.

@@ -44,13 +44,8 @@
         set
         {
             if (!SetField(ref _selectedTax, value) || value is null) return;
+            // Losing the selection leaves the form as it is; only StartNew empties it.
             SetEditing(value);
-            FormName = value.Name;
-            // "0.##" drops trailing zeros and keeps at most two decimals: 16.00 shows as "16",
-            // 7.50 as "7.5". Both this and the parse in SaveAsync use the current culture's
-            // decimal separator.
-            FormRate = value.RatePercent.ToString("0.##");
-            FormIsActive = value.IsActive;
         }
     }
 
@@ -63,10 +58,12 @@
     public string FormRate { get => _formRate; set => SetField(ref _formRate, value ?? ""); }
     public bool FormIsActive { get => _formIsActive; set => SetField(ref _formIsActive, value); }
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => RunBusyAsync(ReloadAsync);
+
+    // Leaves IsBusy alone, so an operation that already holds it can reload the list as one of
+    // its steps. A failed load is reported here and does not stop the calling operation.
+    private async Task ReloadAsync()
     {
-        if (IsBusy) return;
-        IsBusy = true;
         ShowStatus("Loading taxes...");
         try
         {
@@ -80,19 +77,12 @@
         {
             ShowError("Could not load taxes. " + Describe(ex));
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     private void StartNew()
     {
         SetEditing(null);
         SelectedTax = null;
-        FormName = "";
-        FormRate = "";
-        FormIsActive = true;
     }
 
     private async Task SaveAsync()
@@ -106,21 +96,54 @@
             ShowError("Type the rate in percent, e.g. 16.");
             return;
         }
-        IsBusy = true;
-        ShowStatus("Saving tax...");
-        try
+        await RunBusyAsync(async () =>
         {
+            ShowStatus("Saving tax...");
             var request = new SaveTaxCategoryDto(_formName.Trim(), rate, _formIsActive);
             var saved = _editingTax is { } tax
                 ? await _api.UpdateAsync(tax.Id, request)
                 : await _api.CreateAsync(request);
-            // LoadAsync returns at once while busy, so the flag is cleared before reloading.
-            IsBusy = false;
-            await LoadAsync();
+            await ReloadAsync();
             // A null reply skips the reselect; otherwise the reloaded record becomes the selection
             // and the edit target.
             if (saved is not null) SelectedTax = Taxes.FirstOrDefault(t => t.Id == saved.Id);
             ShowStatus($"Saved {saved?.Display}.");
+        });
+    }
+
+    private Task AddCommonAsync() => RunBusyAsync(async () =>
+    {
+        var result = await _api.AddCommonAsync();
+        await ReloadAsync();
+        if (result is not null) ShowStatus(result.Message);
+    });
+
+    private void SetEditing(TaxCategoryDto? tax)
+    {
+        // The three derived properties all depend on the edit target and are announced together.
+        _editingTax = tax;
+        OnPropertyChanged(nameof(IsEditing));
+        OnPropertyChanged(nameof(FormTitle));
+        OnPropertyChanged(nameof(SaveButtonText));
+
+        // The form always follows the edit target; without one it is blank and active.
+        FormName = tax?.Name ?? "";
+        // "0.##" drops trailing zeros and keeps at most two decimals: 16.00 shows as "16",
+        // 7.50 as "7.5". Both this and the parse in SaveAsync use the current culture's
+        // decimal separator.
+        FormRate = tax?.RatePercent.ToString("0.##") ?? "";
+        FormIsActive = tax?.IsActive ?? true;
+    }
+
+    // Runs one operation at a time: does nothing while another is running, keeps IsBusy set until
+    // the operation has finished, and shows any exception it lets through as an error.
+    private async Task RunBusyAsync(Func<Task> operation)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await operation();
         }
         catch (Exception ex)
         {
@@ -131,30 +154,4 @@
             IsBusy = false;
         }
     }
-
-    private async Task AddCommonAsync()
-    {
-        // This checks IsBusy but does not set it, so the LoadAsync after the server call is not
-        // blocked.
-        if (IsBusy) return;
-        try
-        {
-            var result = await _api.AddCommonAsync();
-            await LoadAsync();
-            if (result is not null) ShowStatus(result.Message);
-        }
-        catch (Exception ex)
-        {
-            ShowError(Describe(ex));
-        }
-    }
-
-    private void SetEditing(TaxCategoryDto? tax)
-    {
-        // The three derived properties all depend on the edit target and are announced together.
-        _editingTax = tax;
-        OnPropertyChanged(nameof(IsEditing));
-        OnPropertyChanged(nameof(FormTitle));
-        OnPropertyChanged(nameof(SaveButtonText));
-    }
 }
